The time travel dialog is harder to follow than it needs to be. Both of its options spell out the same request to the server, the dashboard and the content are loaded through the same cache-then-fetch expression written twice, and finding the next content set sorts and searches the same collection two times. Anyone adjusting how an offset is sent or how a set is picked has to keep several copies in step. Simplify this so each step is stated once, with no difference in the offsets sent, the alerts shown or when the API is called.

The time travel dialog in this service does three things more than once. It loads two responses with the same "cached value, otherwise fetch" expression, it builds the same nested time travel request in both menu options, and it walks the content sets twice to answer what is really one question. None of this is wrong in its results. The cost is that the intent sits inside repetition, and a change to any of these steps has to be made in two places that look alike but differ in small ways.

The request is the plainest case. The "Jump to program day" action computes day - 1 into newOffset and then builds an object with InstanceId, a nested TimeTravel and OffsetDays. The "Jump to next content set" action computes its own newOffset and builds exactly the same object. Only the number differs. I want one private method, SendTimeTravelOffset, that takes the instance id, the offset in days and the token, so each action says which offset it wants and nothing about the shape of the request.

I put that method directly after SetTimeTravel and have it call SetTimeTravel, not the API. The dialog goes through SetTimeTravel today, and keeping that path means anything later added to the public method still applies to the dialog. It returns a plain Task, because neither action uses the response; both just await the call and finish.

The two lookups come next. The dashboard line awaits GetCachedCustomerHealthProgramDashboard and falls back to FetchCustomerHealthProgramDashboard; the content line does the same with GetCachedUserProgramContent and FetchUserProgramContent. The request types differ, and so do their id properties, InstanceId for one and ProgramInstanceId for the other, so the requests themselves have to stay at the call sites. What can be shared is the rule for choosing between the two sources, and a small generic method, CachedOrFetched, states it.

The important detail there is laziness. The cached read is passed as a task that has already started, which is fine because it always runs. The fetch has to be passed as a function, because passing its task would start a network call even on a cache hit. With a function, a hit returns the cached object and the fetch is never invoked, while a miss awaits the cache first and only then calls the API. That is the order the present ?? expression gives. The method is constrained to reference types, which suits a null check on response objects.

The content set search is where the logic itself gets simpler. Today the action sorts the sets by DayOffset and takes the last one whose DayOffset is at most effectiveProgramOffset, calling it currentContentSet. Then it sorts the same sets again and takes the first one whose DayOffset is greater than that of currentContentSet. The current set has no other use: it proves that the user has reached some content, and it serves as the threshold for the second search.

That threshold can be the effective day directly. The current set has the largest DayOffset that does not exceed the effective day, so no set lies strictly between it and the effective day. Any set later than the current one is therefore also later than the effective day, and any set later than the effective day is later than the current one. Both searches pick from the same group of sets, and the smallest DayOffset in that group is the same. So the code can ask whether any set starts on or before the effective day, and then take the earliest one starting after it.

Take sets at 0, 7 and 14, an effective day of 10 and a StartOffset of 2. The present lines find 7 as the current set, then 14 as the first set after 7, and send 14 - 2 = 12. The new lines see that 0 and 7 are at or before day 10, keep only 14 as a later set, and also send 12. On day 7 exactly, the present lines again settle on 7 and then 14; the new ones count 7 as reached because the comparison is still <=, and skip it as a target because the other comparison is a strict >.

The edges hold up too. With an effective day of -1 and the same sets, nothing starts on or before that day, so the "Outside of range" alert appears and the action returns, as now. With an effective day of 20, every set has been reached and none starts later, so the "No more content" alert appears. An empty collection gives no match in the first check today and none under Any, so it also ends in "Outside of range". If two sets share a DayOffset, either could be picked, but only the DayOffset is used afterwards, so the number sent is the same.

I keep the range check ahead of the next-set search even though the search no longer depends on it. Before the first set, the search alone would happily find the set at 0 and jump to it, where today the user is told that they are out of range. That might even be a nicer behaviour, but it would be a different one, and this work is meant to leave behaviour alone. For the same reason both alerts keep their titles and messages word for word; only the call with its "OK" button moves into a short ShowAlert method.

I considered sorting the sets once into a local list and keeping both searches as they are. That removes one sort but leaves the detour through currentContentSet, which is the part that takes effort to read. I also considered pulling the collection out next to the dashboard and content lookups, before the menu appears. I would rather read it inside the action: someone who picks "Jump to program day" does not need the content sets, and reading them early could make that option fail on a definition with missing content where it works today.

Splitting each option into its own method is the other obvious route. It would move a lot of text without removing any repetition by itself, and the actions would need the dashboard, the content and the computed offsets passed to them. Once the shared steps have names, both actions are short enough to stay where they are, so I leave the structure of the menu as it is.

The helpers are private and no public signature changes. The program dashboard view model awaits DoTimeTravelDialog with its instance id and a token, and that call stays valid as written. The comments on the content set search do need rewriting, since they describe finding the current set and stepping on from it, and that is no longer how the answer is reached. The comment about subtracting StartOffset stays correct, as does the one saying that entering 5 sends OffsetDays 4.

Tests should pin down the results more than the helpers. With a stubbed dialog service that picks the content set option, I would check the offset sent for effective days in the middle of the range and exactly on a set, and check for the right alert with nothing sent before the first set, after the last one and with no sets at all. For the day option, entering 5 should send 4. For loading, a cached dashboard and cached content should cause no fetch, and a miss on one of them should fetch only that one.

@@ -205,6 +205,20 @@
             .SetTimeTravel(request, ct);
 
         /// <summary>
+        /// Shared by the time travel options: sends offsetDays for one program instance.
+        /// </summary>
+        private Task SendTimeTravelOffset(
+            string instanceId, int offsetDays, CancellationToken ct) =>
+            SetTimeTravel(new()
+            {
+                InstanceId = instanceId,
+                TimeTravel = new()
+                {
+                    OffsetDays = offsetDays
+                }
+            }, ct);
+
+        /// <summary>
         /// Awaits the API call and discards whatever it returns.
         /// </summary>
         public async Task SetCustomerHealthProgramStatus(
@@ -233,24 +247,17 @@
         {
             // The cached dashboard is used if present; the fetch only runs when the cache returns
             // null, and it also stores the result for later calls.
-            var thisDashboard = await GetCachedCustomerHealthProgramDashboard(
-                                    instanceId)
-                                ?? await
-                                    FetchCustomerHealthProgramDashboard(
-                                        new()
-                                        {
-                                            InstanceId = instanceId
-                                        }, ct);
+            var thisDashboard = await CachedOrFetched(
+                GetCachedCustomerHealthProgramDashboard(instanceId),
+                () => FetchCustomerHealthProgramDashboard(
+                    new() { InstanceId = instanceId }, ct));
             
             // Same cache-first lookup for the content definition, which holds the content sets the
             // second option walks through.
-            var thisContent = await GetCachedUserProgramContent(instanceId)
-                              ?? await
-                                  FetchUserProgramContent(
-                                      new()
-                                      {
-                                          ProgramInstanceId = instanceId
-                                      }, ct);
+            var thisContent = await CachedOrFetched(
+                GetCachedUserProgramContent(instanceId),
+                () => FetchUserProgramContent(
+                    new() { ProgramInstanceId = instanceId }, ct));
 
             // TimeTravel may be null when no offset is set, which counts as an offset of 0.
             var timeTravel = thisDashboard.Dashboard.Timing.TimeTravel;
@@ -281,76 +288,46 @@
                     if (!int.TryParse(result, out var day)) return;
                     
                     // Converts the 1-based day back to an offset: entering 5 sends OffsetDays 4.
-                    var newOffset =
-                        day - 1;
-
-                    await SetTimeTravel(new()
-                    {
-                        InstanceId = instanceId,
-                        TimeTravel = new()
-                        {
-                            OffsetDays = newOffset
-                        }
-                    }, ct);
+                    await SendTimeTravelOffset(instanceId, day - 1, ct);
                 }));
             options.Add(new(
                 text: "Jump to next content set", action: async () =>
                 {
-                    // Finds the content set the user is in now: the latest one starting on or
-                    // before the effective day. With sets at 0, 7 and 14 and effective day 10,
-                    // that is the set at 7; if the effective day is before every set, none matches
-                    // and the alert below is shown.
-                    if (thisContent
-                        .Definition
-                        .Content
-                        .ContentSets
-                        .OrderBy(x => x.DayOffset)
-                        .LastOrDefault(x =>
-                            x.DayOffset <= effectiveProgramOffset)
-                        is not { } currentContentSet)
+                    var contentSets = thisContent.Definition.Content.ContentSets;
+
+                    // The user has reached the content once any set starts on or before the
+                    // effective day; if the effective day is before every set, the alert below
+                    // is shown.
+                    if (!contentSets.Any(x =>
+                            x.DayOffset <= effectiveProgramOffset))
                     {
-                        await DialogService
-                            .DisplayNativeAlertAsync(
-                                "Outside of range",
-                                "Seems you're outside of the content range already",
-                                "OK");
+                        await ShowAlert(
+                            "Outside of range",
+                            "Seems you're outside of the content range already");
                         return;
                     }
 
-                    // The next set is the first one that starts after the current set, e.g. 7
-                    // leads to 14; when the current set is the last one, the alert below is shown.
-                    if (thisContent
-                            .Definition
-                            .Content
-                            .ContentSets
+                    // The next set is the earliest one starting after the effective day. With sets
+                    // at 0, 7 and 14 and effective day 10, that is the set at 14; when no set
+                    // starts later, the alert below is shown.
+                    if (contentSets
+                            .Where(x => x.DayOffset > effectiveProgramOffset)
                             .OrderBy(x => x.DayOffset)
-                            .FirstOrDefault(x => x
-                                .DayOffset > currentContentSet
-                                .DayOffset) is not
-                        { } nextContentSet)
+                            .FirstOrDefault() is not { } nextContentSet)
                     {
-                        await DialogService
-                            .DisplayNativeAlertAsync(
-                                "No more content",
-                                "There is no more content to jump to",
-                                "OK");
+                        await ShowAlert(
+                            "No more content",
+                            "There is no more content to jump to");
                         return;
                     }
 
                     // The set's DayOffset is turned into a time-travel offset by subtracting the
                     // dashboard's StartOffset, e.g. 14 minus 2 gives 12.
-                    var newOffset =
+                    await SendTimeTravelOffset(
+                        instanceId,
                         nextContentSet.DayOffset -
-                        thisDashboard.Dashboard.Timing.StartOffset;
-
-                    await SetTimeTravel(new()
-                    {
-                        InstanceId = instanceId,
-                        TimeTravel = new()
-                        {
-                            OffsetDays = newOffset
-                        }
-                    }, ct);
+                        thisDashboard.Dashboard.Timing.StartOffset,
+                        ct);
                 }));
             
             // Each option's text is its label; the fallback label is only used for a null entry.
@@ -364,5 +341,21 @@
             // The chosen action runs here and uses the instanceId and ct captured above.
             await result.action();
         }
+
+        /// <summary>
+        /// Returns the cached value when there is one; fetch is only called when the cache read
+        /// gives null.
+        /// </summary>
+        private static async Task<T> CachedOrFetched<T>(
+            Task<T> cached, Func<Task<T>> fetch)
+            where T : class =>
+            await cached ?? await fetch();
+
+        /// <summary>
+        /// Shows a native alert with "OK" as its button.
+        /// </summary>
+        private async Task ShowAlert(string title, string message) =>
+            await DialogService.DisplayNativeAlertAsync(
+                title, message, "OK");
     }
 }
